The ad recharge button in the stamina popup hides what the player needs to know. It never says how many ad recharges are left, and once all 25 are used it goes grey under the same text it has when it is ready, so it looks broken. The cooldown is also hard to read, since four seconds past the minute shows as 1:4.

The button text should give the number of recharges left, say plainly when they are used up, and show the wait as minutes and two-digit seconds. When the button is enabled should not change.

The popup already works out the figure the player is missing. Update asks _UIBuffCommon.GetBuffCount(99) for the uses so far and subtracts them from 25, but the result only decides whether the button is disabled. The text never carries it, so someone with three recharges left and someone with twenty read the same words.

The exhausted state is the worst of it. When Count is zero or below, the code disables the button and then assigns exactly the string that the enabled state assigns. The player sees a grey button inviting them to recharge by ad, with no countdown and no explanation. Waiting does not help, because this branch returns before any cooldown text is reached, and nothing tells them so.

The cooldown text has a smaller fault of the same kind. It passes diffTime.Minutes and diffTime.Seconds through {0}:{1}, which does not pad the seconds. With 64.3 seconds left the label reads 1:4, which is easily taken for one minute forty. In the final fraction of a second it reads 0:0 while the button is still disabled.

I treat all three as one need: the label should explain the state the button is in. There are three states, namely ready, waiting and used up, and each should have its own wording. The conditions that choose between them stay as they are, so the button is enabled and disabled at the same moments as today. Only the text differs.

To keep the wording in one place I want a single method that takes the recharges left and the seconds to wait, and builds the text from those two numbers. Zero recharges gives the used-up sentence, a positive wait adds the countdown, and anything else is the ready text. The alternative is to extend each of the three assignments in Update, but those already repeat the same Korean phrase, and repeating a longer one with the count in it invites the branches to drift apart.

Take 22 uses with no wait. Today the second line of the label is 광고로 충전하기 and nothing more. Under the new code Count is 3 and the line becomes 광고로 충전하기 (3회 남음). With the same 22 uses and 64.3 seconds to go, today's ending is (1:4 남음), and the new one is (3회, 1:05 남음), because the wait is rounded up to 65 seconds before it is split.

Now take 25 uses. Today the button is disabled under the ready text. Under the new code the second line reads 광고 횟수를 모두 사용했습니다, which says that all ad uses are spent. I deliberately do not say when they come back. The count probably resets on some schedule, but nothing in this method establishes one, and a promise such as "tomorrow" would be a guess shown to players.

Rounding up rather than down matters at the end of the wait. At 0.4 seconds the present label shows 0:0 beside a disabled button, which contradicts itself. Math.Ceiling turns that into 1, so the last thing shown is 0:01 and the label moves straight to the ready text when the wait is over. It also means that zero seconds can safely stand for "no wait" in the text method, since a positive remainder never rounds to zero.

A recorded count above 25 is worth handling explicitly. The existing test, Count <= 0, already covers it for the button, but a negative number should never reach something that displays it. I clamp Count to zero with Math.Max where it is computed. The comparison then gives the same answer as before for every input, and the label method receives only sensible values.

There is a cost to watch. Update runs every frame, and the ready and used-up texts are plain literals today, whereas text containing a number has to be built. Building it every frame would create short-lived strings for as long as the popup is open. So I remember the two numbers last shown and leave the label alone while they match. During a wait that means about one rebuild per second, and none while the button sits ready. Both fields start at -1, a value neither number takes, so the first frame always writes the label.

I keep the text as fixed Korean in the code. The summary on Update says these labels are not string-table lookups, and moving them there would need new string numbers, which have to be allocated in data outside this class. Picking numbers here risks colliding with entries that already mean something else. The leading +100 충전 line also stays exactly as it is in every state, so the reward remains the first thing on the button.

The comments have to follow the behaviour. The summary on Update says only that the remaining minutes and seconds are appended, which would no longer be the whole story, and the description at the top of the file mentions the button but not what its label tells. I update both. Outside the label nothing a caller relies on moves: the shop tests read DescStaminaLabel and MyCashLabel from this popup, and neither is touched by the ad text.

One thing needs a look on a real screen. The waiting text is a few characters longer than before and the used-up sentence is also longer than the ready phrase it replaces. Whether the label shrinks, wraps or clips depends on how it is set up in the popup prefab, which still has to be checked. I keep the text to two lines and put the count and the time inside one pair of brackets to limit the growth.

A test should pin the three wordings and the edges between them. With 22 uses and no grant time the button is enabled and the text contains 3회 남음; with 25 uses, and again with 26, it is disabled and shows the used-up sentence. During a wait the seconds always have two digits, and the label never shows 0:00 while the button is disabled. It is also worth checking that the count in the text falls by one when a further use is recorded while the popup stays open, since that is the case where remembering the last shown numbers could go wrong.

@@ -3,8 +3,9 @@
  * resolves the sold item from item-table entry 490, reads its price and stamina amount, and fills
  * the labels. BuyStaminaClick checks funds and the stamina cap and asks for confirmation;
  * BuyStamina then sends the purchase, and BuyItemResult processes the reply and refreshes the UI.
- * Update checks the shared ad limit and the 90-second cooldown every frame to drive the ad button,
- * and the ad itself runs through a YMUIBuffCommon instance.
+ * Update checks the shared ad limit and the 90-second cooldown every frame to drive the ad button
+ * and its label, which tells the ad recharges left and the time to wait. The ad itself runs
+ * through a YMUIBuffCommon instance.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,11 @@
 
 
 	YMUIBuffCommon _UIBuffCommon = new YMUIBuffCommon();
+
+	// The numbers the ad button label shows now. -1 is never a real value, so the first Update
+	// always writes the label.
+	int _ShownAdCount = -1;
+	int _ShownAdSeconds = -1;
 	
 	public override void Initialize(YMUIPopupInfo UIPopupInfo)
 	{
@@ -223,18 +229,20 @@
 
 	/// <summary>
 	/// Runs every frame. The ad button is disabled once 25 uses are recorded, and otherwise only
-	/// within 90 s of ShowBuffTime, when the remaining minutes and seconds are appended. These
+	/// within 90 s of ShowBuffTime. Its label shows the ad recharges left, adds the remaining
+	/// minutes and seconds during the cooldown, and says so when all recharges are used. These
 	/// labels are fixed text, not string-table lookups.
 	/// </summary>
 	void Update()
 	{
 
 		int UseBuffCount = _UIBuffCommon.GetBuffCount(99);
-		int Count = 25 - UseBuffCount;
+		// More than 25 recorded uses still count as none left.
+		int Count = Math.Max(0, 25 - UseBuffCount);
 		if(Count <= 0)
 		{
 			ShowAdButton.isEnabled = false;
-			ShowAdButtionLabel.text = "+100 충전\n 광고로 충전하기";
+			UpdateAdLabel(Count, 0);
 			return;
 		}
 		
@@ -262,16 +270,75 @@
 		if(EnableBuffButton)
 		{
 			ShowAdButton.isEnabled = true;
-			ShowAdButtionLabel.text = "+100 충전\n 광고로 충전하기";
+			UpdateAdLabel(Count, 0);
 		}
 		else
 		{
 			ShowAdButton.isEnabled = false;
-			ShowAdButtionLabel.text = string.Format("+100 충전\n 광고로 충전하기 ({0}:{1} 남음)",diffTime.Minutes, diffTime.Seconds );
-		
-		}
-		
-
+			// Rounded up, so the label never reads 0:00 while the button is still disabled.
+			int WaitSeconds = (int)Math.Ceiling(diffTime.TotalSeconds);
+			UpdateAdLabel(Count, WaitSeconds);
+		
+		}
+		
+
+	}
+
+	/// <summary>
+	/// Shows the ad recharges left and the seconds to wait on the ad button. Update calls this
+	/// every frame, so the text is rebuilt only when one of the two numbers has changed.
+	/// </summary>
+	void UpdateAdLabel(int LeftCount, int WaitSeconds)
+	{
+		if(_ShownAdCount == LeftCount && _ShownAdSeconds == WaitSeconds)
+		{
+			return ;
+		}
+
+		ShowAdButtionLabel.text = GetAdLabelText(LeftCount, WaitSeconds);
+
+		_ShownAdCount = LeftCount;
+		_ShownAdSeconds = WaitSeconds;
+	}
+
+	/// <summary>
+	/// The second line is "광고로 충전하기 (3회 남음)" when ready, "광고로 충전하기 (3회, 1:05 남음)"
+	/// during the cooldown, and a used-up notice when no recharge is left.
+	/// </summary>
+	string GetAdLabelText(int LeftCount, int WaitSeconds)
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append("+100 충전\n ");
+
+		if(LeftCount <= 0)
+		{
+			builder.Append("광고 횟수를 모두 사용했습니다");
+			return builder.ToString();
+		}
+
+		builder.Append("광고로 충전하기 (");
+		builder.Append(LeftCount);
+		builder.Append("회");
+
+		if(WaitSeconds > 0)
+		{
+			builder.Append(", ");
+			builder.Append(GetAdWaitText(WaitSeconds));
+		}
+
+		builder.Append(" 남음)");
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Minutes and two-digit seconds, so 65 gives 1:05 and 5 gives 0:05.
+	/// </summary>
+	string GetAdWaitText(int WaitSeconds)
+	{
+		int Minutes = WaitSeconds / 60;
+		int Seconds = WaitSeconds % 60;
+
+		return string.Format("{0}:{1:00}", Minutes, Seconds);
 	}
 
 	//광고 CostButton클릭
